A handler for a column's auto-size mode change can ask the event arguments for the column and its previous mode, but not for the mode it changed to. Scripts have to dig that out of the column, where the answer shifts if the mode moves again.

The arguments should state the new mode as it stood when they were wrapped, whether the effective mode really changed, and whether the column entered or left fill sizing. A handler should also be able to put the previous mode back safely, without looping on the event that this raises. Existing members and dispatch IDs must keep working.

The wrapper describes a change of a column's auto-size mode, yet it carries only half of that change. PreviousMode forwards to the wrapped WinForms arguments and says where the column came from. Nothing says where it went. A caller has to read Column, get a column wrapper, and query its mode there, which is clumsy for the late-bound callers that the dispatch IDs serve.

That detour also gives a different kind of answer. PreviousMode is fixed when the WinForms arguments are created, while anything read through the column is live. If another handler changes the mode first, or a script keeps the arguments for later, the fixed previous mode gets paired with a mode from some later change. I want both ends of the transition to describe the same event, so the new mode is read once in the constructor and kept in _NewMode.

On the column, WinForms offers AutoSizeMode and InheritedAutoSizeMode. The first can be NotSet, which only means that the grid decides. The second is the mode actually in effect. As far as I know the grid fills PreviousMode from the effective mode when it raises the event, so InheritedAutoSizeMode is the value that compares like with like. It also tells a script how the column is really sized, so ReadMode uses it.

Take a column that goes from None to Fill. Under the present lines the arguments yield the column and PreviousMode equal to None, and the caller has to work out the rest. Under the new lines NewMode is Fill, IsModeChange is true, EnteredFill is true and LeftFill is false. If the column is later set to AllCells, the same wrapper still reports Fill, and IsCurrent turns false to show that the column has moved on.

A second case shows why the comparison is worth exposing. Suppose the grid sizes its columns with AllCells and one column goes from NotSet to an explicit AllCells. The column's own property has changed, but the effective mode is AllCells on both sides. IsModeChange is then false, and a handler that reacts to sizing changes can ignore the event. Comparing PreviousMode with the raw AutoSizeMode would give the same result here but the wrong one in the opposite direction, where NotSet would look like a new mode.

I single out Fill because it is the mode whose behaviour differs most from the others: a filling column shares the leftover grid width and honours a weight. Scripts are likely to enable or disable something on that boundary. Two booleans let them do so without knowing the enum's numeric values, which is probably all that a late-bound caller receives.

Null needs care, because the constructors accept it today. The comment on the field says that a wrapper around null throws only from members that dereference it, so construction must go on succeeding. ReadMode therefore returns NotSet when the arguments are null. The comment's wording has to shift slightly, since the helper now looks at null while still not rejecting it.

The constructor that takes a column may also be handed a null column. In that case I return PreviousMode as the new mode rather than NotSet. With NotSet, arguments built with no column and a previous mode of Fill would claim that a column had left fill sizing, which is nonsense. With the two values equal, IsModeChange, EnteredFill and LeftFill are all false, and the restore has nothing to do.

Restoring the previous mode is the other half of the need, since a handler that objects to a change will want to undo it. Assigning AutoSizeMode from a script looks simple but hides a trap: the assignment raises the same event again. If the handler undoes every change it sees, a move from None to Fill leads to a restore to None, whose nested event reports Fill to None, which the handler undoes again, and so on until the stack runs out.

RestorePreviousMode breaks that loop by remembering the column it is working on. While the outer call runs, a nested call for the same column returns false, so the column ends at None and the outer call returns true. A plain flag would also stop a handler from undoing a change to a different column in the meantime, so I store the column itself and put the outer value back in a finally block. The field is thread-static because separate UI threads can each own a grid, and neither should block the other.

The restore also declines when the effective mode did not change, or when the column no longer has the mode this change gave it. Overwriting a newer choice because someone kept old arguments would be surprising, and the returned boolean tells the caller that nothing was assigned. If WinForms refuses the mode, for example Fill on a frozen column, its exception passes through to the caller and the finally block still clears the marker.

One limit deserves a comment. Because the previous mode is an effective one, a column that used to inherit from the grid gets that mode set explicitly when it is restored. The arguments hold nothing that would reveal the earlier NotSet, so I document this instead of guessing. In the same way, the mode does not travel with the wrapped object: converting to a base EventArgs wrapper and back builds a fresh wrapper, which reads the column again. The comments on that constructor and on AsEventArgs should say so.

The dispatch IDs need discipline. The present comment says they are numbered in declaration order, and AsClrObject already holds 11. Renumbering would break callers that address members by number, so the new members take 12 to 17 where they are declared, and the comment changes to describe that. The file's opening comment also claims that all members forward to one field, which stops being true once the mode is kept beside it.

Tests should pin down the None to Fill case, including that NewMode stays Fill after a later change while IsCurrent becomes false. They should cover NotSet to AllCells on an AllCells grid, a null column, and construction around null arguments. The most important one is a handler that always calls RestorePreviousMode on a live grid: it must finish with the column at its previous mode, the outer call true and the nested call false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WinForms DataGridViewAutoSizeColumnModeEventArgs so it can travel as a library
- * IClrObject and be reached through dispatch IDs. All members forward to one private field set by
+ * IClrObject and be reached through dispatch IDs. Members forward to one private field set by
  * a constructor. That field can come from the raw WinForms object, from a column plus previous
  * mode, from a base EventArgs wrapper, or through implicit conversion from the raw object or a
- * ClrObject. The conversion back to the WinForms type and Unwrap both return that field itself,
- * and both properties are read-only.
+ * ClrObject. The conversion back to the WinForms type and Unwrap both return that field itself.
+ * Beside it the wrapper keeps the mode the column changed to, read once at construction, so that
+ * it can describe the whole change and undo it. All properties are read-only.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,10 +18,21 @@
     {
         #region FIELDS
 		/// <summary>
-		/// No constructor checks this for null, so a wrapper built around null throws
+		/// No constructor rejects null here, so a wrapper built around null throws
 		/// NullReferenceException from any member that dereferences it.
 		/// </summary>
 		private System.Windows.Forms.DataGridViewAutoSizeColumnModeEventArgs _DataGridViewAutoSizeColumnModeEventArgs;
+
+		/// <summary>
+		/// Mode in effect for the column when this wrapper was built.
+		/// </summary>
+		private readonly System.Windows.Forms.DataGridViewAutoSizeColumnMode _NewMode;
+
+		/// <summary>
+		/// Column that RestorePreviousMode is working on in this thread, otherwise null.
+		/// </summary>
+		[System.ThreadStatic]
+		private static System.Windows.Forms.DataGridViewColumn _RestoringColumn;
 		#endregion
 
         #region CONSTRUCTORS
@@ -31,6 +43,7 @@
 		public DataGridViewAutoSizeColumnModeEventArgs(System.Windows.Forms.DataGridViewAutoSizeColumnModeEventArgs dataGridViewAutoSizeColumnModeEventArgs)
 		{
 			_DataGridViewAutoSizeColumnModeEventArgs = dataGridViewAutoSizeColumnModeEventArgs;
+			_NewMode = ReadMode(_DataGridViewAutoSizeColumnModeEventArgs);
 		}
 
 		public DataGridViewAutoSizeColumnModeEventArgs(DataGridViewColumn dataGridViewColumn, System.Windows.Forms.DataGridViewAutoSizeColumnMode previousMode)
@@ -38,17 +51,33 @@
 			// Builds a new WinForms args: the column is cast to the WinForms column type, while
 			// previousMode is already the WinForms enum and passes through unchanged.
 			_DataGridViewAutoSizeColumnModeEventArgs = new System.Windows.Forms.DataGridViewAutoSizeColumnModeEventArgs((System.Windows.Forms.DataGridViewColumn)dataGridViewColumn, previousMode);
+			_NewMode = ReadMode(_DataGridViewAutoSizeColumnModeEventArgs);
 		}
 
 		/// <summary>
 		/// Narrows a base EventArgs wrapper by unwrapping it as the WinForms type and chaining to
-		/// the first constructor; AsEventArgs goes the other way.
+		/// the first constructor; AsEventArgs goes the other way. NewMode is read afresh here.
 		/// </summary>
 		public DataGridViewAutoSizeColumnModeEventArgs(EventArgs eventargs) : this(ClrUtils.UnWrap<System.Windows.Forms.DataGridViewAutoSizeColumnModeEventArgs>(eventargs))
 		{
 		}
 		#endregion
 
+		#region HELPERS
+		/// <summary>
+		/// Reads the mode in effect for the column, resolving NotSet through the grid. Without a
+		/// column the previous mode is returned, so that no change is reported.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewAutoSizeColumnMode ReadMode(System.Windows.Forms.DataGridViewAutoSizeColumnModeEventArgs args)
+		{
+			if (args == null)
+			{
+				return System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+			}
+			return args.Column != null ? args.Column.InheritedAutoSizeMode : args.PreviousMode;
+		}
+		#endregion
+
 		#region CONVERSIONS
 		/// <summary>
    		/// defines an implicit conversion of a 'System.Windows.Forms.DataGridViewAutoSizeColumnModeEventArgs' to a 'DataGridViewAutoSizeColumnModeEventArgs'
@@ -73,8 +102,9 @@
 
 		#region PROPERTIES
 		/// <summary>
-		/// DispId values here are literal and numbered from 0 in declaration order; late-bound
-		/// callers address members by them, so a new member needs an unused number.
+		/// DispId values here are literal and late-bound callers address members by them, so they
+		/// never change. The members describing the new mode use 12 to 17 wherever they are
+		/// declared; a further member needs an unused number.
 		/// </summary>
 		[DispId(0)]
 		public DataGridViewColumn Column 
@@ -95,9 +125,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Mode in effect for the column when this wrapper was built; later changes do not alter it.
+		/// </summary>
+		[DispId(12)]
+		public System.Windows.Forms.DataGridViewAutoSizeColumnMode NewMode => _NewMode;
+
+		/// <summary>
+		/// False when the column is sized as before, e.g. NotSet became the mode the grid already gave it.
+		/// </summary>
+		[DispId(13)]
+		public bool IsModeChange => PreviousMode != _NewMode;
+
+		[DispId(14)]
+		public bool EnteredFill => IsModeChange && _NewMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+
+		[DispId(15)]
+		public bool LeftFill => IsModeChange && PreviousMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+
 		#endregion
 
         #region METHODS
+		/// <summary>
+		/// Indicates whether the column still has the mode this change gave it.
+		/// </summary>
+		[DispId(16)]
+		public bool IsCurrent() => ReadMode(_DataGridViewAutoSizeColumnModeEventArgs) == _NewMode;
+
+		/// <summary>
+		/// Sets the column back to PreviousMode and returns true. Returns false and leaves the column
+		/// alone when the mode did not change, when the column has moved on since, or when called
+		/// from the event that a running restore of the same column raises. A mode the column used
+		/// to inherit from the grid is set explicitly.
+		/// </summary>
+		[DispId(17)]
+		public bool RestorePreviousMode()
+		{
+			System.Windows.Forms.DataGridViewColumn column = _DataGridViewAutoSizeColumnModeEventArgs.Column;
+			if (!IsModeChange || !IsCurrent() || _RestoringColumn == column)
+			{
+				return false;
+			}
+
+			System.Windows.Forms.DataGridViewColumn outerColumn = _RestoringColumn;
+			_RestoringColumn = column;
+			try
+			{
+				column.AutoSizeMode = PreviousMode;
+			}
+			finally
+			{
+				_RestoringColumn = outerColumn;
+			}
+			return true;
+		}
+
 		#region OVERRIDES
 		/// <summary>
 		/// Returns a 'System.String' that represents the current DataGridViewAutoSizeColumnModeEventArgs.
@@ -125,6 +207,7 @@
 
 		/// <summary>
 		/// Gives ClrUtils.Wrap the wrapped WinForms object to obtain a base EventArgs wrapper.
+		/// NewMode belongs to this wrapper and does not travel with that object.
 		/// </summary>
 		[DispId(6)]
 		public EventArgs AsEventArgs() => Common.ClrUtils.Wrap<EventArgs>(_DataGridViewAutoSizeColumnModeEventArgs);
